Localize only reaches child controls and the items of tool strips placed among them. Context menus attached to a control, column headers of list views and data grids, and list view group headings keep whatever text they were designed with, so a form shown in Portuguese can still mix in the other language. These should take their texts from the resources too, under the same key form as everything else, and grid columns their tooltips. This must also work when the localized control itself is such a control. Anything with no matching entry keeps its present text.

Localize promises to give a control and all its children, tool strip items included, the texts and tooltips the resources hold. The way it gets there is a walk over child controls, with one special case: when a child is a ToolStrip, its Items are handed to LocalizeItems. Whatever is neither a child control nor an item of such a strip is never looked up, even if a translator has provided an entry for it.

In Windows Forms that leaves out several visible texts. A ContextMenuStrip is attached through a property and is not part of its owner's Controls. A ListView keeps its headers as ColumnHeader objects in Columns and its headings as ListViewGroup objects in Groups. A DataGridView keeps DataGridViewColumn objects in Columns. None of these is a Control sitting in a Controls collection, so the recursion passes straight by them.

The class comment says the program speaks pt-BR and en-US, so these gaps show up as a mixture of languages on one form. FrmMain calls both SetCurrentLanguage and Localize, which means the language is something the user can probably change while working, and a right-click menu that ignores the choice looks broken next to a main menu that follows it.

Take a form localized as "FrmMain" under pt-BR, with a data grid holding a column named colName whose designed header is "Name", and suppose the label resources hold "FrmMain_colName" with the value "Nome". Today the child loop tests the grid only for being a ToolStrip, which it is not, and moves on to the grid's own child controls, so the header stays "Name". With the new handling the grid is recognised, the column yields the key "FrmMain_colName", and HeaderText becomes "Nome".

A context menu behaves the same way. Say that grid has a menu with an item mnuDelete, designed as "Delete", and an entry "FrmMain_mnuDelete" with "Excluir". Now nobody asks for that key through this walk and the item stays "Delete". Afterwards the grid's ContextMenuStrip is found, its Items go through LocalizeItems, and the item reads "Excluir". Without the entry the lookup gives null and the item stays "Delete" in both cases.

I want a single method, LocalizeParts, that knows which pieces of a control are not controls themselves. It switches on ToolStrip, ListView and DataGridView, since a control is at most one of these, and then looks at ContextMenuStrip separately because any control can own a menu whatever its type. The child loop calls it where the ToolStrip test stands now, so strips keep getting their items at the same point in the walk, before the recursion goes deeper.

Localize itself has to call it as well. The control passed in is never examined for such pieces at present; only its children are. A form with its own right-click menu would otherwise remain half done, and so would a user control that derives from one of the three types. The consequence is that a ToolStrip passed directly now gets its items localized too, which is what the summary already leads a reader to expect.

For the keys I keep the flat form, the given name plus "_" plus the piece's Name. A longer key that includes the owning list or grid would be more explicit, but items of a strip are already looked up without their strip, and two schemes side by side would be a trap for whoever maintains the resources. The designer makes component names unique within a form, so a column and a button should not compete for the same key. It also matters that the prefix is the string the caller passes rather than the control's own Name: SeqDialog passes "SeqInteract", and its columns and menus must follow that.

Reusing LocalizeItems for context menus is deliberate. A ContextMenuStrip is a ToolStrip and exposes the same ToolStripItemCollection, so a second loop would only invite the two to drift apart. If one menu is attached to several controls, it is processed once for each of them. That repeats a few lookups but sets the same texts each time, and keeping a record of visited menus isn't worth the extra state.

Names deserve some care. A ColumnHeader often has an empty Name at run time, because designer code may not assign it, and then the lookup asks for something like "FrmMain_", which the resources presumably do not hold. Such a column simply keeps its text, and giving it a translation means setting its Name in the form. I considered falling back to the column's position, but columns can be inserted or rearranged in the designer, and a wrong header is worse than an untranslated one. The summary should state the rule so it does not come as a surprise.

For grid columns I also look in the tooltip resources, since DataGridViewColumn has a ToolTipText of its own that shows over the header, and that cannot be reached by attaching a tooltip to a control. ColumnHeader and ListViewGroup offer no tooltip text, so they get only the label. Columns a grid generates from its data source exist only once it is bound, so a form that binds after calling Localize will not have those covered; whether any form does that still has to be checked. A menu that is only ever opened from code and attached to nothing stays out of reach as well.

Existing callers need no change: the signature stands, and a text changes only where an entry matches one of the newly covered pieces. If a form already sets a grid header by hand after calling Localize, its assignment still wins because it runs later. One thing worth looking at on screen is column width, as a longer translated header can be cut off in a fixed-width column. That is a layout matter for the form concerned.

A test should build a panel holding a DataGridView, a ListView with a named column and a named group, and a control with a ContextMenuStrip, using names for which entries exist, then call Localize under each language and compare the texts. It should also pin that a column without an entry keeps its header, that an unnamed ColumnHeader is left alone, and that a menu attached to the very control passed in is translated, because that last case depends on the separate call in Localize.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// The program speaks two languages: "pt-BR" and "en-US" (the neutral resources are English).
-    /// Texts are found by the key form name + "_" + control name; a form's own caption by
+    /// Texts are found by the key form name + "_" + control name, where menu items, columns and
+    /// list view groups count by their own names like controls; a form's own caption by
     /// form name + "_Text" or "_Title".
     /// </summary>
     public static class LocalizationHelper {
@@ -54,8 +55,10 @@
         }
 
         /// <summary>
-        /// Gives the control and all its children, tool strip items included, the texts and
-        /// tooltips that the resources hold for them. Controls without a text keep theirs.
+        /// Gives the control and all its children the texts and tooltips that the resources hold
+        /// for them. Tool strip items, attached context menus, the columns of list views and data
+        /// grids and the groups of list views are included. Whatever has no text in the resources,
+        /// or no name to find it by, keeps its own.
         /// </summary>
         public static void Localize(string name, Control control) {
             string text = GetString(StringTypes.Label, name + "_Text") ?? GetString(StringTypes.Label, name + "_Title");
@@ -63,6 +66,7 @@
                 control.Text = text;
             }
 
+            LocalizeParts(name, control);
             LocalizeChildren(name, control);
             TooltipHelper.CreateTooltip(name, control);
         }
@@ -74,11 +78,31 @@
                     control.Text = text;
                 }
 
-                if (control is ToolStrip toolStrip) {
-                    LocalizeItems(name, toolStrip.Items);
-                }
+                LocalizeParts(name, control);
 
                 LocalizeChildren(name, control);
+            }
+        }
+
+        /// <summary>
+        /// Handles the pieces of a control that show text but are no controls themselves, and so
+        /// are missing from its Controls.
+        /// </summary>
+        private static void LocalizeParts(string name, Control control) {
+            switch (control) {
+                case ToolStrip toolStrip:
+                    LocalizeItems(name, toolStrip.Items);
+                    break;
+                case ListView listView:
+                    LocalizeListView(name, listView);
+                    break;
+                case DataGridView grid:
+                    LocalizeGridColumns(name, grid.Columns);
+                    break;
+            }
+
+            if (control.ContextMenuStrip != null) {
+                LocalizeItems(name, control.ContextMenuStrip.Items);
             }
         }
 
@@ -96,6 +120,36 @@
 
                 if (item is ToolStripDropDownItem dropDownItem) {
                     LocalizeItems(name, dropDownItem.DropDownItems);
+                }
+            }
+        }
+
+        private static void LocalizeListView(string name, ListView listView) {
+            foreach (ColumnHeader column in listView.Columns) {
+                string text = GetString(StringTypes.Label, name + "_" + column.Name);
+                if (text != null) {
+                    column.Text = text;
+                }
+            }
+
+            foreach (ListViewGroup group in listView.Groups) {
+                string header = GetString(StringTypes.Label, name + "_" + group.Name);
+                if (header != null) {
+                    group.Header = header;
+                }
+            }
+        }
+
+        private static void LocalizeGridColumns(string name, DataGridViewColumnCollection columns) {
+            foreach (DataGridViewColumn column in columns) {
+                string text = GetString(StringTypes.Label, name + "_" + column.Name);
+                if (text != null) {
+                    column.HeaderText = text;
+                }
+
+                string toolTip = GetString(StringTypes.Tooltip, name + "_" + column.Name);
+                if (toolTip != null) {
+                    column.ToolTipText = toolTip;
                 }
             }
         }
